The message record can show its stored hex as ASCII text or as spaced byte pairs, but nothing turns either form back into stored hex. Anyone editing a fixed message has to hand-write bare hex digits into Message. Pasting the spaced form it displays gives garbage: "48 69" reads back as "H ", and the stored value is trimmed to "48 6". The record should accept a new message typed as plain text or as hex, with or without spaces. Shown back, it should read the same as what was entered, or be refused when it is not valid hex.

The struct stores Message as a run of hex digits. GetTextMsg walks it two characters at a time. Each pair goes through byte.TryParse with NumberStyles.HexNumber. Bytes from 32 to 126 become characters and everything else becomes a space. GetHexMsg cuts the same string into groups of two separated by single spaces. Both methods only read the hex out, except that GetTextMsg writes Message back after dropping an odd trailing digit. The only way in is to assign Message directly, and the struct does nothing to help with that.

That gap matters because the display forms do not survive being written back. Take the hex view "48 69" assigned straight to Message. Its length is 5, so GetTextMsg first drops the last character and writes "48 6" back into Message. It then parses "48" as 'H'. It parses " 6" as 6, since HexNumber allows leading white space, and 6 is below 32, so it becomes a space. The result is "H ", and the record has been damaged. The text form is worse off, because there is no route from "Hi" to "4869" at all.

I want two setters that are the inverses of the two getters, so they live next to them. SetTextMsg takes text and stores two uppercase hex digits per character. SetHexMsg takes hex the way GetHexMsg prints it, or the way a person types it. It strips white space, checks that every remaining character is a hex digit, and stores the digits. I considered teaching GetTextMsg to skip spaces inside Message instead. That would change how existing stored values are read, and it would still leave text entry unsolved. Validating once on the way in keeps the stored format exactly what both getters already expect.

For text, the printable range has to agree with GetTextMsg. So I pull 32 and 126 out into two private constants, FirstPrintable and LastPrintable, and use them in both places. GetTextMsg's comparison becomes result >= FirstPrintable && result <= LastPrintable. That is the same bounds and the same output, but the two methods can no longer drift apart. A character outside that range is stored as 20, a space. GetTextMsg would show it as a space anyway, so writing it that way keeps the character count. With a StringBuilder, each char is turned into a byte and then into ToString("X2"). That needs a using for System.Text, and it belongs in the header block with an updated description.

For hex, the question is what to do with bad input. Silently dropping non-hex characters would hide typos, so SetHexMsg returns bool. It returns false and leaves Message untouched as soon as it meets a character that is neither white space nor 0–9, A–F or a–f. I check digits by hand rather than leaning on TryParse, because TryParse is the very thing that let " 6" slip through. Letter case is kept as typed, because both getters accept either case. An odd digit count is accepted as it stands. GetHexMsg already shows a lone final digit, as in "AB C", and GetTextMsg already trims it. Rejecting it here would refuse something the hex view itself can display.

Null gets the same treatment in both setters. It clears the message to an empty string, and SetHexMsg returns true in that case. This matches GetTextMsg, which treats a null Message as empty. It also means a record filled by either setter never holds null afterwards, so GetHexMsg's Length check is safe on it.

Some examples under the new code. SetTextMsg("Hi") stores "4869", and GetTextMsg returns "Hi". SetTextMsg("Hé!") stores "482021", because é is above 126, and reads back as "H !". SetHexMsg("48 69 21") returns true and stores "486921". GetHexMsg then gives "48 69 21" again, and GetTextMsg gives "Hi!". SetHexMsg("48 6G") returns false, and whatever Message held before stays.

One caveat is inherent to the type. FixedMessageRecord is a struct, so a setter called on a copy, such as a value fetched from a list, changes only that copy. This is already true of the trim that GetTextMsg writes back. Callers probably hold these records in collections, so they will need to assign the updated record back. I do not rename anything or change any existing method's result, and the field layout is unchanged. Stored messages are read exactly as before.

A test should pin down a few things. GetTextMsg after SetTextMsg gives back any printable ASCII string. Unprintable characters come back as spaces. SetHexMsg reproduces GetHexMsg output for both even and odd lengths, and it accepts tabs and mixed case. It returns false on a non-hex character and leaves the old Message in place. Null clears the message in both setters.

@@ -1,8 +1,10 @@
 /*
  * Holds a labelled message stored as a string of hex digit pairs, plus a short code. It renders
- * that hex either as printable ASCII text or as space-separated byte pairs.
+ * that hex either as printable ASCII text or as space-separated byte pairs, and can fill it back
+ * in from either form.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SatTerm
 {
@@ -11,6 +13,9 @@
         public string Label;
         public string Message;
         public string ShortCode;
+
+        private const byte FirstPrintable = 32;
+        private const byte LastPrintable = 126;
 
         public string GetTextMsg()
         {
@@ -36,7 +41,7 @@
                 // byte outside 32–126.
                 byte.TryParse(this.Message.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out result);
                 char result2 = '\0';
-                if (result >= 32 && result <= 126)
+                if (result >= FirstPrintable && result <= LastPrintable)
                 {
                     result2 = (char)result;
                 }
@@ -48,6 +53,27 @@
                 str += result2.ToString();
             }
             return str;
+        }
+
+        public void SetTextMsg(string text)
+        {
+            StringBuilder hex = new StringBuilder();
+
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    // Characters GetTextMsg could not show would come back from it as spaces,
+                    // so they are stored as a space (20) rather than dropped.
+                    byte value = (byte)' ';
+                    if (c >= FirstPrintable && c <= LastPrintable)
+                    {
+                        value = (byte)c;
+                    }
+                    hex.Append(value.ToString("X2"));
+                }
+            }
+            this.Message = hex.ToString();
         }
 
         public string GetHexMsg()
@@ -69,6 +95,31 @@
             }
             return hex;
         }
+
+        public bool SetHexMsg(string hex)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            if (hex != null)
+            {
+                foreach (char c in hex)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                    {
+                        // Message is left as it was when the input is not hex.
+                        return false;
+                    }
+                    digits.Append(c);
+                }
+            }
+            // An odd count is kept as typed; GetHexMsg shows the lone digit and GetTextMsg trims it.
+            this.Message = digits.ToString();
+            return true;
+        }
     }
 
 }
